Arithmetic wrapping ignores operator precedence. The outermost arithmetic expression collects every nested operator into one wrap rule aligned to the first operand. So "a + b * c" can wrap before the `*` with the continuation under `a`, which reads as "(a + b) * c".

Each run of operators on the same precedence level should wrap as its own chain, aligned to that run's first operand. A tighter-binding run such as `b * c` should then align to `b`.

Breaks within a chain must still be registered left to right, including left-nested chains like "a - b + c".

Today `ProvideFor(BinaryExpression)` always sets the spacing on the operator range. It then returns early whenever the parent on the fragment stack is any `BinaryExpression`, so only the topmost arithmetic node of an unparenthesised expression gets past that point. That node creates one `SimpleWrap` break rule. `ChildExpressions` walks every nested `BinaryExpression` under it, and each operator is registered as a break point left-aligned to `fragment.FirstExpression`. The walk stops only at non-binary nodes, such as parentheses or function calls, so all arithmetic operators in the expression become one flat chain whatever their precedence.

That flat chain is where the problem comes from. The parse tree already encodes precedence: "a + b * c" is a + (b * c). The formatter throws that structure away. With the current lines, the outer rule breaks on `+` and on `*`, and both continuations align to `a`. A wrap at `*` puts "* c" under `a`, and the layout then suggests the sum is multiplied. "a * b + c" parses as (a * b) + c and also ends up with both operators in one chain, though there the alignment happens to land on `a` either way.

I want each run of same-precedence operators to be its own chain. The cleanest lever is the existing early return. Instead of returning whenever the parent is a `BinaryExpression`, I return only when the parent is a `BinaryExpression` with the same precedence. `ChildExpressions` takes the precedence of the chain head and stops at any node of a different level, just as it already stops at parentheses. A nested tighter-binding run is then reached by its own visit from the visitor, whose calls into `ProvideFor` probably cover every `BinaryExpression`, as the existing early return implies. That visit creates its own break rule on its own alignment set, with its operators aligned to its own first operand.

I considered an alternative: keeping one break rule and aligning each operator to the first operand of its precedence group inside the outer walk. That mixes two chains into one rule, though. Breaking at `*` while `+` stays on the line would still be allowed, with no notion that `b * c` belongs together. Separate rules per run mirror the parse tree and reuse calls the file already makes the same way: `GetOrCreateAlignmentSet(fragment).AddBreakRule` and `SetRelativeAlignment(..., LeftAligned)`.

Precedence follows T-SQL. `Multiply`, `Divide` and `Modulo` bind tighter than `Add`, `Subtract`, `BitwiseAnd`, `BitwiseOr` and `BitwiseXor`, which share a level. I map the first three to 2 and everything else to 1 through `BinaryExpressionType`. Without parentheses, a looser operator can never sit under a tighter one in the tree, so the nesting is always looser-outside. Parenthesised expressions are untouched. In "(a + b) * c" the parent of `a + b` is a `ParenthesisExpression`, so it gets its own chain exactly as now, and the `*` chain still stops at the parentheses.

There is also an ordering flaw in the loop. The comment claims sorting by `FirstTokenIndex` registers breaks left to right, but left-associative runs break that. "a - b + c" parses as (a - b) + c, and both levels start at `a`. `OrderBy` is stable, and the pre-order walk yields the outer node first, so `+` is registered before `-`. With precedence-based chains, same-level runs are exactly where left nesting is common, so I sort by `exp.SecondExpression.FirstTokenIndex` instead. The second operand's first token strictly increases from left to right across the operators of a chain, so there are no ties.

With the new lines, "a + b * c" works like this. The outer `+` node has no binary parent, so it creates a rule whose chain is just itself, breaking on `+` aligned to `a`. The inner `b * c` node sees a parent of precedence 1 against its own 2, so it passes the check and creates a rule breaking on `*` aligned to `b`. "a - b + c" stays one chain, since both levels have precedence 1. The inner node returns early, and the outer rule registers `-` then `+`, both aligned to `a`. For "a * b + c" the outer rule breaks only on `+`, and `a * b` gets its own rule breaking on `*` aligned to `a`.

Besides the provider body, the file header comment, the loop comment with its "a + b * c" example and the `ChildExpressions` summary all describe the old flat chain. I need to rewrite them so they stay true. Spacing via `SpacesAroundArithmeticOperators` is still applied to every operator, and the comparison provider is not involved.

Tests should pin down the following. In "a + b * c", the `*` continuation aligns under `b` and the `+` continuation under `a`. In "a * b + c", the `+` break aligns to `a`. In "a - b + c", the breaks are registered in source order. A mixed bitwise/additive run such as "a & b + c" stays one chain. A parenthesised group such as "(a + b) * c" wraps as before.

@@ -1,9 +1,12 @@
 /*
- * Sets the spacing around comparison and arithmetic operators. For the outermost arithmetic
- * expression of a chain, it adds places to wrap before each operator, with each continuation
- * left-aligned to the first operand. The operator range runs from the first non-comment token
- * after the first operand to the first non-comment token before the second operand. Nested
- * arithmetic expressions are detected through the shared fragment stack.
+ * Sets the spacing around comparison and arithmetic operators. Arithmetic operators are split
+ * into precedence levels: multiplicative (*, /, %) binds tighter than additive and bitwise
+ * (+, -, &, |, ^). For the outermost expression of each run of operators on the same level, it
+ * adds places to wrap before each of those operators, with each continuation left-aligned to the
+ * first operand of that run. A tighter-binding run nested in a looser one gets its own wrap rule,
+ * so "a + b * c" wraps before + aligned to a, and before * aligned to b. The operator range runs
+ * from the first non-comment token after the first operand to the first non-comment token before
+ * the second operand. Nested arithmetic expressions are detected through the shared fragment stack.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,19 +47,23 @@
             _alignments.GetOrCreateAlignmentSet(new TokenRange(firstToken, lastToken))
                 .SetWhitespace(_options.SpacesAroundArithmeticOperators);
 
-            // Only the outermost arithmetic expression goes past this point. Without this return,
-            // each nested level would add its own wrap rule over the same operators.
+            // Only the outermost expression of a run of operators with the same precedence goes
+            // past this point. Without this return, each nested level of the run would add its own
+            // wrap rule over the same operators. A nested run of tighter-binding operators, such as
+            // the b * c in a + b * c, passes and gets a wrap rule of its own.
             var parentFragment = _alignments.FragmentStack.Parent;
-            if (parentFragment is BinaryExpression)
+            if (parentFragment is BinaryExpression parentExpression && Precedence(parentExpression) == Precedence(fragment))
                 return;
 
             var breakRule = _alignments.GetOrCreateAlignmentSet(fragment).AddBreakRule(BreakType.SimpleWrap);
 
-            // ChildExpressions includes the fragment itself, and sorting by first token index
-            // registers the breaks from left to right. Example: "a + b * c" parses as a + (b * c).
-            // The outer expression starts at a and the inner one at b, so the break points are +
-            // then *, and both are aligned to a.
-            foreach (var exp in ChildExpressions(fragment).OrderBy(exp => exp.FirstTokenIndex))
+            // ChildExpressions includes the fragment itself and every nested expression of the same
+            // precedence. Sorting by the position of the second operand registers the breaks from
+            // left to right; the first token would tie for left-nested runs such as "a - b + c",
+            // which parses as (a - b) + c, where both levels start at a. Example: "a + b * c"
+            // parses as a + (b * c). The outer run holds only +, aligned to a, and the inner run
+            // b * c is handled on its own visit, with * aligned to b.
+            foreach (var exp in ChildExpressions(fragment, Precedence(fragment)).OrderBy(exp => exp.SecondExpression.FirstTokenIndex))
             {
                 var firstTokenAfter = exp.FirstExpression.GetNonWhitespaceTokensAfterFragment().FirstNonComment();
                 breakRule.BreakOn(firstTokenAfter);
@@ -67,21 +74,39 @@
         }
 
         /// <summary>
-        /// This walks the tree in pre-order and stops at any node that is not a BinaryExpression.
-        /// Operators inside parentheses or function arguments are therefore not collected into the
-        /// outer chain.
+        /// This walks the tree in pre-order and stops at any node that is not a BinaryExpression of
+        /// the given precedence. Operators inside parentheses or function arguments are therefore not
+        /// collected into the outer chain, and neither are tighter-binding operators, which form a
+        /// chain of their own.
         /// </summary>
-        static IEnumerable<BinaryExpression> ChildExpressions(ScalarExpression node)
+        static IEnumerable<BinaryExpression> ChildExpressions(ScalarExpression node, int precedence)
         {
-            if (node is BinaryExpression expression)
+            if (node is BinaryExpression expression && Precedence(expression) == precedence)
             {
                 yield return expression;
 
-                foreach (var child in ChildExpressions(expression.FirstExpression).Union(ChildExpressions(expression.SecondExpression)))
+                foreach (var child in ChildExpressions(expression.FirstExpression, precedence).Union(ChildExpressions(expression.SecondExpression, precedence)))
                 {
                     yield return child;
                 }
             }
         }
+
+        /// <summary>
+        /// Follows the T-SQL operator precedence: multiplicative operators bind tighter than the
+        /// additive and bitwise ones, which share a level.
+        /// </summary>
+        static int Precedence(BinaryExpression expression)
+        {
+            switch (expression.BinaryExpressionType)
+            {
+                case BinaryExpressionType.Multiply:
+                case BinaryExpressionType.Divide:
+                case BinaryExpressionType.Modulo:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
     }
 }
